When the row-scoped joins on a table ask for more rows than it has, the warning for a shortened or dropped join blames only the table's total, even when earlier joins used up the rows. It also says the shortfall keeps its generated values when the request exceeds the whole table, although those extra rows do not exist. The warning should give the real cause and the real outcome, so users know which join_rows to lower. Row placement must not change.

A join comes up short when its `Rows` is larger than `rowCount - placedBegin`, and the code then emits one fixed sentence. That sentence gives the rows asked for, the rows the join gets and the table total, and it says the total is limited by the key domain or load-target policy. It always ends by claiming that the shortfall keeps its generated values. Two different situations share this text: earlier joins already hold rows that this join wanted, or the join asks for more rows than the table has at all.

Take a table of 10 rows with joins asking for 8 and then 5. The second join gets 2 rows, and today's warning says the table holds 2 for it out of 10 in total. Ten rows would satisfy a request for 5, so the message looks contradictory and never mentions the 8 rows the first join holds. Now take a single join asking for 12 rows of the same table. It gets all 10, and the warning claims that the shortfall of 2 keeps its generated values, although those 2 rows do not exist.

The numbers needed to explain this are already at hand. With positive requests, a join can only fall short when the joins together ask for more than the table holds, and the summary on `Place` says they then start at row 0. At that moment `placedBegin` is therefore exactly the number of rows held by earlier joins, and I need no second counter. The part of the request above `rowCount` is the number of rows that do not exist. Whatever else is missing corresponds to real rows that this join does not get, and the existing wording about generated values suits those.

I considered sharing the rows out differently, so that a large first join cannot starve a later one. The summary states that joins are laid in declaration order and that the overflow is shortened or dropped, so that is the intended layout and the wrong part is the explanation. I keep the opening of the message and its policy remark, because the total may well be limited for that reason. The clause about earlier joins and the choice of ending go into a private helper, since three possible endings would clutter the placement loop.

With the new text, the 8 and 5 case adds that joins declared earlier hold 8 of the rows, and the ending about generated values stays. The single request for 12 ends by saying the table has no rows for the shortfall. The mixed case needs its own ending: with 8 and then 15 on 10 rows, the second join gets 2, 5 of the missing rows do not exist, and the other 8 keep their generated values. A join that is dropped entirely still reports 0 rows held, because `rowCount - placedBegin` is then 0, and the clamp with `Math.Max` remains at the call.

`RowGenerator` takes the groups and warnings from `Place` as a pair, and neither the signature nor the groups change, so only the warning text differs for it. Any test that compares the complete message probably needs updating, which still has to be checked. Tests should pin the three endings using the 8 and 5, single 12, and 8 and 15 examples. They should also assert that the clause about earlier joins is absent for the single join, and that the groups are the same as before in each case.

@@ -10,7 +10,8 @@
     /// The groups, in table rows: group i spans [FirstRow, FirstRow + Rows). The joins are laid end to
     /// end in declaration order so that they end at the table's last row; when they ask for more rows than
     /// the table holds they start at row 0, a slice lying wholly beyond the total is dropped, and one
-    /// straddling it is shortened, each with a warning.
+    /// straddling it is shortened, each with a warning that tells rows held by earlier joins apart from
+    /// rows the table does not have.
     /// </summary>
     public static (IReadOnlyList<RowScopedJoinGroup> Groups, IReadOnlyList<string> Warnings) Place(
         string table, IReadOnlyList<RowScopedJoinBinding> joins, int rowCount)
@@ -34,11 +35,9 @@
             int rows = Math.Min(join.Rows, rowCount - placedBegin);
             if (rows < join.Rows)
             {
-                warnings.Add(
-                    $"{table}.{join.Column}: join_rows for '{join.User}' to {join.Binding.Target.ParentTable}" +
-                    $".{join.Binding.ParentColumnOrder[0]} " +
-                    $"asked for {join.Rows} row(s) but the table holds {Math.Max(0, rows)} for it ({rowCount} row(s) in total, " +
-                    "limited by its key domain or load-target policy); the shortfall keeps its generated values.");
+                // A join falls short only when the joins together ask for more than the table holds. They
+                // then started at row 0, so placedBegin is the number of rows the earlier joins hold.
+                warnings.Add(DescribeShortfall(table, join, Math.Max(0, rows), placedBegin, rowCount));
             }
 
             if (rows > 0)
@@ -50,4 +49,29 @@
 
         return (groups, warnings);
     }
+
+    /// <summary>
+    /// The warning for a join that gets only <paramref name="held"/> of the rows it asks for, after
+    /// earlier joins have taken <paramref name="takenEarlier"/> of the table's rows.
+    /// </summary>
+    private static string DescribeShortfall(
+        string table, RowScopedJoinBinding join, int held, int takenEarlier, int rowCount)
+    {
+        // Example: 10 rows and joins asking 8 and 15 leave the second with 2 rows; 5 of its missing
+        // rows do not exist, and the other 8 are real rows that keep their generated values.
+        int absent = Math.Max(0, join.Rows - rowCount);
+        int kept = join.Rows - held - absent;
+        string earlier = takenEarlier > 0 ? $"; joins declared earlier hold {takenEarlier} of them" : "";
+        string outcome = (absent, kept) switch
+        {
+            (0, _) => "the shortfall keeps its generated values",
+            (_, 0) => "the table has no rows for the shortfall",
+            _ => $"{absent} of the missing row(s) do not exist and the other {kept} keep their generated values",
+        };
+
+        return $"{table}.{join.Column}: join_rows for '{join.User}' to {join.Binding.Target.ParentTable}" +
+            $".{join.Binding.ParentColumnOrder[0]} " +
+            $"asked for {join.Rows} row(s) but the table holds {held} for it ({rowCount} row(s) in total, " +
+            $"limited by its key domain or load-target policy{earlier}); {outcome}.";
+    }
 }
